The numeric values of the text validation kinds depend only on the order in which the members are declared. Inserting or moving a kind anywhere but at the end silently gives every later kind a different number, so any stored or compared integer would then mean something else. The only warnings are scattered over the summaries of three unrelated members, where they also stand in for a description of the member.

Make each kind's number fixed regardless of declaration order, keep all today's numbers exactly as they are, and state the numbering rule once, for the whole type.

TextValidationType is a plain enum with no explicit values, so the language assigns them: Default gets 0 and each following member gets one more than the member before it. Counting through the declaration, Numeric is 1, AsciiValues is 14, Usng is 16, DateTimeAutoFocusNext is 21 and FourPrecDecimal, the last one, is 30. None of these numbers is written next to its member. They exist only as a consequence of the order of the lines.

That makes an innocent-looking rearrangement dangerous. The kinds read as though they could be grouped, since the letter kinds sit together near the top while several alphanumeric kinds are spread further down, and a maintainer may well want to put a new one beside its relatives. The compiler accepts that without complaint, and the members below it take new numbers. Names in source code still resolve, but an integer saved earlier, or a constant already compiled into a separately built assembly, now points at a different kind.

Take a new kind placed between Letter and LetterUppercase. Under the present lines Letter stays 4, the new kind takes 5, and LetterUppercase moves from 5 to 6. A saved 5 that meant uppercase letters now selects the new kind, and a saved 6 that meant LetterLowercase now selects LetterUppercase. With explicit numbers, LetterUppercase is 5 and LetterLowercase is 6 because their own lines say so, and the new kind can be declared in the same spot with 31.

Reordering has the same effect. CallBackPhoneNumber and Email are 25 and 26 today purely because one precedes the other. Swapping those two lines would swap their numbers, and nothing in the result would look wrong. Once each carries its own value, the swap is cosmetic and both keep the number they have.

The file already knows about this hazard, but it records it in awkward places. The summary of Usng explains how members are numbered, the summary of DateTimeAutoFocusNext warns about stored or compared integers, and the summary of FourPrecDecimal says where new kinds should go. Someone adding a member near the top passes none of them. Anyone hovering over Usng in an editor gets a remark on numbering instead of anything about Usng.

So I want two things together: a value on every member, and one remark on the type that gives the reason and the rule. The remark says that numbers are never changed or reused, that a new kind takes the next unused one, and that declaration order carries no meaning. The three member summaries then have to go, because the one on Usng becomes false and the other two describe a constraint that no longer depends on position.

I considered leaving the values implicit and only moving the warning up to the type. That is smaller, but it still relies on everybody reading it, and the compiler would go on renumbering for anyone who did not. I also considered numbering only a few members as anchors. That is worse than it sounds: a kind inserted before an anchor would push its predecessors up until one of them shares the anchor's number, and C# allows two names for one value without an error. Every member needs its own number for the guarantee to hold.

Usng, DateTimeAutoFocusNext and FourPrecDecimal end up without a summary. I would rather leave them bare than guess at their input rules, because the declaration says nothing about what each accepts and the rules themselves are probably enforced in a validator elsewhere. They join members such as Troponin and Email, which have no summary today. If the project treats missing documentation as a build failure, those neighbours would already trip it. Proper descriptions can follow once somebody has checked the behaviour.

Nothing should differ for existing code. The names, the declaration order and the default underlying type all stay, and each written number equals the one assigned today, from 0 for Default to 30 for FourPrecDecimal. A cast of 17 still gives BloodPressure, and an uninitialised field of this type still holds Default. The only thing a caller can notice is in editor help, where the type gains its numbering remark and three members lose a misleading one.

The real risk is a miscount while writing the numbers down, because a single slip would cause exactly the breakage this is meant to prevent. The values have to run from 0 to 30 without a gap or repeat across the 31 members. The long run of members without summaries needs the most care: AlphanumericWithSpecialCharacter is 22, Troponin 23, AlphanumericWithForwardSlashValidationRule 24, AnyPositionDecimalFixedLength 27, NumericWithColon 28 and DateTime 29.

One trap remains afterwards. If somebody adds a kind in the middle and forgets to give it a number, it takes the previous member's value plus one, which is already in use. Placed after Letter, it would become 5 and be an alias of LetterUppercase. That is milder than today's behaviour, since the existing kinds all keep their numbers, but the new kind could not be told apart from the old one. The remark about taking the next unused number is aimed at this case, and a test can catch it.

A useful test therefore pins two facts. The first is a table of every name with its expected integer, written as literals and not computed from the enum, so that a changed number fails visibly. The second is that the count of names equals the count of distinct values, which exposes an accidental alias. Reviewing the table against the implicit numbering before the explicit values go in is the best check that no number moves. Whether any saved data really holds these integers still has to be checked, but the fixed numbers are right either way.

@@ -2,114 +2,108 @@
     /// <summary>
     /// Specifies the type of validation for the text in field.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit number, because values may be stored or compared
+    /// as integers. Never change or reuse a number; give a new kind the next unused one.
+    /// The order in which the members are declared has no meaning.
+    /// </remarks>
     public enum TextValidationType
     {
         /// <summary>
         /// All characters are displayed
         /// </summary>
-        Default,
+        Default = 0,
         /// <summary>
         /// Only numbers can be entered.
         /// </summary>
-        Numeric,
+        Numeric = 1,
         /// <summary>
         /// Numbers and a decimal point
         /// </summary>
-        Decimal,
+        Decimal = 2,
         /// <summary>
         /// Letters and digits are allowed
         /// </summary>
-        Alphanumeric,
+        Alphanumeric = 3,
         /// <summary>
         /// Only letters are allowed
         /// </summary>
-        Letter,
+        Letter = 4,
         /// <summary>
         /// Only letters typed in uppercase are allowed
         /// </summary>
-        LetterUppercase,
+        LetterUppercase = 5,
         /// <summary>
         /// Only letters  typed in lower case are allowed
         /// </summary>
-        LetterLowercase,
+        LetterLowercase = 6,
         /// <summary>
         /// Numerically displays in the format XXX-XX-XXXX
         /// </summary>
-        NumericSSN,
+        NumericSSN = 7,
         /// <summary>
         /// Ensures that request numerics are in the format XXX-XXXXX and removes all other keyboard characters.
         /// </summary>
-        NumericVital,
+        NumericVital = 8,
         /// <summary>
         /// Accepts all alphanumeric characters in the format  XXX-XXXXX except for the special characters.
         /// </summary>
-        AlphaNumericVital,
+        AlphaNumericVital = 9,
         /// <summary>
         /// Numbers and a negetive decimal sign, no dot allowed
         /// </summary>
-        NegativeDecimal,
+        NegativeDecimal = 10,
         /// <summary>
         /// Displays numerically in the form xx.xx(for O2 Sat)
         /// </summary>
-        NumericPercent,
+        NumericPercent = 11,
         /// <summary>
         /// Displays numerically the zipcode in the format XXXXXX-XXXX
         /// </summary>
-        ZipCode,
+        ZipCode = 12,
         /// <summary>
         /// Accepts only fixed numeric and decimal point value at 3rd position
         /// </summary>
-        DecimalFixedLength,
+        DecimalFixedLength = 13,
         /// <summary>
         /// 1. Ascii: Lesser than 256
         /// <para>2. Alphanumeric and space allow </para>
         /// 3. should have 18 character limit
         /// </summary>
-        AsciiValues,
+        AsciiValues = 14,
         /// <summary>
         /// Alphanumeric sample with or without space
         /// </summary>
-        PhoneNumber,
-        /// <summary>
-        /// Each member's number is its position from Default = 0, so inserting one earlier
-        /// renumbers all later members.
-        /// </summary>
-        Usng,
+        PhoneNumber = 15,
+        Usng = 16,
         /// <summary>
         /// 1.It should Accepts numeric 
         /// 2.It should accepts only 3digit number for systolic and 2 digit number for Diastolic value
         /// </summary>
-        BloodPressure,
+        BloodPressure = 17,
         /// <summary>
         /// 1.It should Accepts numeric
         /// 2. Restrict special characters
         /// </summary>
-        Date,
+        Date = 18,
         /// <summary>
         /// Alphanumeric only allow character sequence '_' 
         /// </summary>
-        AlphanumericWithUnderscore,
+        AlphanumericWithUnderscore = 19,
         /// <summary>
         /// 1.Numeric
         /// 2.only 2 space allowed after each 3 characters
         /// </summary>
-        Gps,
-        /// <summary>
-        /// Values stored or compared as integers would change meaning if members were reordered or
-        /// inserted above.
-        /// </summary>
-        DateTimeAutoFocusNext,
-        AlphanumericWithSpecialCharacter,
-        Troponin,
-        AlphanumericWithForwardSlashValidationRule,
-        CallBackPhoneNumber,
-        Email,
-        AnyPositionDecimalFixedLength,
-        NumericWithColon,
-        DateTime,
-        /// <summary>
-        /// Adding new kinds after this member keeps every existing number unchanged.
-        /// </summary>
-        FourPrecDecimal,
+        Gps = 20,
+        DateTimeAutoFocusNext = 21,
+        AlphanumericWithSpecialCharacter = 22,
+        Troponin = 23,
+        AlphanumericWithForwardSlashValidationRule = 24,
+        CallBackPhoneNumber = 25,
+        Email = 26,
+        AnyPositionDecimalFixedLength = 27,
+        NumericWithColon = 28,
+        DateTime = 29,
+        FourPrecDecimal = 30,
     }
 }
